When a prefix or suffix list given to the StartsWithAny and EndsWithAny helpers contains a null entry, the resulting ArgumentNullException does not say which entry is at fault, and it names a parameter the caller never filled in. A null array is reported just as poorly. Make both failures speak in the caller's terms: name `list`, and for a null entry say whether it was a prefix or a suffix and at which index, even when the tested string is itself null. It should remain an ArgumentNullException, and a match before the null entry must still win.

The four helpers StartsWithAnyIgnoreCase, StartsWithAnyIgnoreCulture, EndsWithAnyIgnoreCase and EndsWithAnyIgnoreCulture all have the same body: they run list.Any with a lambda that hands each member to the matching single-string helper. Nothing in that body looks at the member first, so a null entry travels down until something below refuses it. By then the position in the array is lost, because the lambda only ever receives the member and never its index.

The single-string helpers probably forward to String.StartsWith and String.EndsWith, which reject null with an ArgumentNullException whose parameter is called value. The caller of an Any variant has no parameter of that name; theirs is list. A null array fails a step earlier, inside Enumerable.Any, which names its own parameter source. In both cases the exception type is right and the information in it is wrong for the person reading it.

Take "report.txt".EndsWithAnyIgnoreCase(".doc", null, ".txt"). Today the first entry does not match, the second reaches the suffix comparison as null, and the message concerns value with no hint that index 1 is the culprit. Afterwards the message begins "The suffix at index 1 is null (list length 3)." and ParamName is list. If the first argument is ".txt" instead, the result is true both before and after, because the search ends before it gets to the null.

That last case decides against checking the whole array up front. An eager check would be simple, but it would turn calls that return true today into exceptions. Skipping null entries silently is the other easy option, and I reject it too: a null prefix is nearly always a mistake in how the list was built, and answering false would hide it. So the check belongs inside the loop, immediately before each comparison, with Any's order and early exit preserved.

Since Any does not expose an index, I replace it with one private loop shared by the four methods. Each method passes its array, the word prefix or suffix for the message, and the same comparison lambda it has now. Writing the loop out four times would invite the texts to drift apart, and catching the lower exception to rethrow it would mean guessing which nulls caused it. I keep ArgumentNullException for both failures so that existing handlers for that type go on working; only the parameter name and the text differ.

There is one corner where the type does change. If the tested string is null and the entry reached is null as well, the call on the null string probably surfaces as a NullReferenceException today, whereas the loop looks at the entry first and reports that. I think this is acceptable, since the entry really is invalid. A null string with a non-null entry still goes to the same comparison as before, and an empty list still returns false without examining the string at all.

The EqualsAny methods stay on list.Any. They use equality comparisons, where null is a legitimate operand, so throwing for a null entry there would break a meaningful question. The summary above them speaks for all the Any variants, though, and currently mentions only the empty list and the first match. I extend it to state how the two groups differ on null, otherwise a reader could assume that one rule covers both. The loop itself sits just before InvalidAddress, which IPAddressTextBox assigns from and which keeps its declaration unchanged.

A test should pin ParamName as list and look for the index and the word prefix or suffix in the message, for each of the four methods, because each passes its own word and its own comparison. It should also cover a null array, a null entry placed after a match returning true, an empty array returning false, and a null entry in last position, where the reported index is the length minus one. One EqualsAny case with a null entry that does not throw would guard the deliberate difference.

@@ -79,7 +79,9 @@
     }
 
     /// <summary>
-    /// The Any variants return false for an empty list and stop at the first match.
+    /// The Any variants return false for an empty list and stop at the first match. EqualsAny
+    /// compares a null entry like any other value, while StartsWithAny and EndsWithAny throw an
+    /// ArgumentNullException that gives its index, because a null prefix or suffix has no meaning.
     /// </summary>
     public static Boolean EqualsAnyIgnoreCase(this String @string, params String[] list) {
       return list.Any(member => @string.EqualsIgnoreCase(member));
@@ -98,11 +100,11 @@
     }
 
     public static Boolean StartsWithAnyIgnoreCase(this String @string, params String[] list) {
-      return list.Any(member => @string.StartsWithIgnoreCase(member));
+      return MatchesAny(list, "prefix", member => @string.StartsWithIgnoreCase(member));
     }
 
     public static Boolean StartsWithAnyIgnoreCulture(this String @string, params String[] list) {
-      return list.Any(member => @string.StartsWithIgnoreCulture(member));
+      return MatchesAny(list, "prefix", member => @string.StartsWithIgnoreCulture(member));
     }
 
     public static Boolean EndsWithIgnoreCase(this String @string, String value) {
@@ -114,11 +116,11 @@
     }
 
     public static Boolean EndsWithAnyIgnoreCase(this String @string, params String[] list) {
-      return list.Any(member => @string.EndsWithIgnoreCase(member));
+      return MatchesAny(list, "suffix", member => @string.EndsWithIgnoreCase(member));
     }
 
     public static Boolean EndsWithAnyIgnoreCulture(this String @string, params String[] list) {
-      return list.Any(member => @string.EndsWithIgnoreCulture(member));
+      return MatchesAny(list, "suffix", member => @string.EndsWithIgnoreCulture(member));
     }
 
     public static Boolean ContainsIgnoreCase(this String @string, String pattern) {
@@ -135,6 +137,31 @@
 
     public static Boolean ContainsIgnoreCulture(this IEnumerable<String> list, String @string) {
       return list.Any(member => @string.EqualsIgnoreCulture(member));
+    }
+
+    /// <summary>
+    /// Shared loop of the StartsWithAny and EndsWithAny variants. Entries are examined in order and
+    /// the search ends at the first match, so a null entry only causes an exception when no earlier
+    /// entry matches. Both exceptions name list, the parameter the caller filled in. The role is
+    /// "prefix" or "suffix" and is used only in the messages.
+    /// </summary>
+    private static Boolean MatchesAny(String[] list, String role, Func<String, Boolean> matches) {
+      if(list == null) {
+        throw new ArgumentNullException(nameof(list), $"The {role} list is null.");
+      }
+      for(int index = 0; index<list.Length; ++index) {
+        String member = list[index];
+        if(member == null) {
+          throw new ArgumentNullException(
+            nameof(list),
+            $"The {role} at index {index} is null (list length {list.Length})."
+          );
+        }
+        if(matches(member)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public static readonly IPAddress InvalidAddress = new(0);
